Chained logical conditions lose operands when the Trx tree is built. When an `&&` or `||` node holds three or more operands, as in `a && b && c`, only the first two reach the resulting expression. The rest vanish without any error, so a transformation can take the wrong branch while the source reads correctly. Every operand should end up in the built expression, in source order, both in ordinary statements and in model-to-model rules. Conditions with one or two operands must give the same tree as today.

The four builders for logical operators share one shape. Each creates a `RelationalExpression`, records its span, sets the operator to a fixed `&&` or `||`, builds `Left` from `node.child_` and `Right` from `node.child_.next_`, and returns it. Nothing looks at what follows the second child. The summary on the AND builder even says that the first two children become `Left` and `Right`, which is accurate and is exactly the weakness.

Parse nodes here are sibling chains, so a node for a repeated operator can naturally carry any number of operands side by side. Whether the grammar produces such a flat node for every chain, or nests some of them itself, still has to be checked against the grammar. The builder should not depend on the answer, though: if a third sibling is there, dropping it silently is the worst possible outcome, because neither the parser nor the builder says anything and the tree looks well formed.

Take an AND node with children a, b and c. Today the result is one expression with `Left` a, `Operator` "&&" and `Right` b; c is never built. With a true, b true and c false, the condition should be false, but the tree describes one that is true. After the change the result is an outer "&&" whose `Left` is the expression for a and b and whose `Right` is c, so c counts. The OR case fails the other way round: with a and b false and c true, today's tree describes false, and the new one describes true.

The model element has only two sides, so more operands have to be expressed by nesting. I keep the first pair as it is built now, then walk the remaining siblings, and for each one create a new expression with the same operator, put what has been built so far on the left and the new operand on the right. A fourth operand d simply adds one more level, giving ((a && b) && c) && d. Nesting to the left keeps the operands in source order, and short-circuit evaluation from left to right still visits a, then b, then c. Nesting to the right would mean the same thing logically, but it would need recursion or a walk from the end of the chain, which gains nothing here.

Throwing on a third operand would at least be loud, but it would reject a condition whose meaning is perfectly clear. Extending the model with a list of operands would reach into whatever consumes these expressions, and those probably expect the two-sided form. Nesting the existing type avoids both.

The ordinary and the model-to-model builders differ in which method builds an operand: `BuildExpression` in one pair, `BuildM2MRuleExpression` in the other. The loop in each has to use the same method as the two lines above it, or a rule-only operand in third position would reach a builder that probably does not know it. I repeat the short loop in each of the four rather than route them through a shared method taking the operator and an operand builder; the bodies already run in parallel, and this leaves the handling of the first two operands untouched.

Spans need a decision. The existing expression takes the span of the whole node, and I give every added level that same span. It is coarse for the inner levels, but any position reported from them still lands in the right condition. With exactly two operands the loop never runs, so the same expression comes back with the same span; a node with a single child does not get that far, since `node.child_.next_` is null. Callers take the result of `BuildTree` as it stands and hand it on, so the corrected tree reaches them without any change on their side. The AND summary has to be reworded, since it would otherwise be false.

Tests should build a three-operand and a four-operand chain for each operator, in a plain `if` and in a model-to-model `if`, and check the nesting, the operator at every level and the order of the operands. One rule case should place a call or an indexed expression in third position, to pin down the choice of operand builder. A two-operand case should assert that `Left` and `Right` are still the plain operands with no extra level around them.

@@ -438,8 +438,9 @@
     }
 
     /// <summary>
-    /// &amp;&amp; is stored in the same RelationalExpression type as the other operators; the first
-    /// two children become Left and Right.
+    /// &amp;&amp; is stored in the same RelationalExpression type as the other operators. Two
+    /// children become Left and Right; further ones nest to the left, so the children a, b, c give
+    /// And(And(a,b), c).
     /// </summary>
     Trx.Expression BuildAndExpression(PegNode node) {
         if(node.child_.next_ == null) {
@@ -452,6 +453,17 @@
             root.Left = BuildExpression( node.child_ );
             root.Right = BuildExpression( node.child_.next_ );
 
+            // Each further operand wraps the expression built so far; every level carries the
+            // span of the whole node.
+            for(PegNode operand = node.child_.next_.next_; operand != null; operand = operand.next_) {
+                Trx.RelationalExpression outer = new Trx.RelationalExpression();
+                this.BuildSpan( outer, node );
+                outer.Operator = "&&";
+                outer.Left = root;
+                outer.Right = BuildExpression( operand );
+                root = outer;
+            }
+
             return root;
         }
     }
@@ -469,6 +481,17 @@
             root.Operator = "||";
             root.Left = BuildExpression( node.child_ );
             root.Right = BuildExpression( node.child_.next_ );
+
+            // Each further operand wraps the expression built so far; every level carries the
+            // span of the whole node.
+            for(PegNode operand = node.child_.next_.next_; operand != null; operand = operand.next_) {
+                Trx.RelationalExpression outer = new Trx.RelationalExpression();
+                this.BuildSpan( outer, node );
+                outer.Operator = "||";
+                outer.Left = root;
+                outer.Right = BuildExpression( operand );
+                root = outer;
+            }
 
             return root;
         }
@@ -838,6 +861,16 @@
             root.Left = BuildM2MRuleExpression( node.child_ );
             root.Right = BuildM2MRuleExpression( node.child_.next_ );
 
+            // Further operands nest to the left and are M2M expressions as well.
+            for(PegNode operand = node.child_.next_.next_; operand != null; operand = operand.next_) {
+                Trx.RelationalExpression outer = new Trx.RelationalExpression();
+                this.BuildSpan( outer, node );
+                outer.Operator = "&&";
+                outer.Left = root;
+                outer.Right = BuildM2MRuleExpression( operand );
+                root = outer;
+            }
+
             return root;
         }
     }
@@ -855,6 +888,16 @@
             root.Operator = "||";
             root.Left = BuildM2MRuleExpression( node.child_ );
             root.Right = BuildM2MRuleExpression( node.child_.next_ );
+
+            // Further operands nest to the left and are M2M expressions as well.
+            for(PegNode operand = node.child_.next_.next_; operand != null; operand = operand.next_) {
+                Trx.RelationalExpression outer = new Trx.RelationalExpression();
+                this.BuildSpan( outer, node );
+                outer.Operator = "||";
+                outer.Left = root;
+                outer.Right = BuildM2MRuleExpression( operand );
+                root = outer;
+            }
 
             return root;
         }
